GetTargetQueue hands back only an int, so a caller who gets 0 cannot tell whether no route exists or the database could not be asked. A positive queue is just as opaque: nothing says whether the graylist, the account, the destination, the origin or the default decided it, or that a preferred lookup failed on the way. Callers need a way to run the same lookup and learn which step settled it and which steps gave no answer, so that a fax can be retried rather than treated as unroutable. GetTargetQueue and GetRoute must keep returning what they return today.

GetTargetQueue is a chain of five lookups that squeezes everything it learns into one number. When Connect fails it returns 0, and its own comment admits that this is the same value as when no route is found. At the end of the chain it logs "no route found for" plus the number and returns 0 as well. For a caller these are two different situations: a missing route is a configuration matter, while an unreachable database is something to try again later.

The information is lost in more places than the first connection check. The default queue lookup sits in a try with an empty catch, so an error there also ends in 0. GetRoute returns null for an empty result, for an error and for a failed connection, so by the time the destination or origin step looks at the row, the reason is already gone. Any solution that only looks at the first Connect would miss these.

There is a quieter variant where the result is positive. Suppose the graylist check throws, the account has queue 12 and the destination route gives 30. The graylist and account lookups share one try block, so the account is never asked and the method returns 30. That is a usable queue, but not the one the account would have had, and today nothing in the return value hints at it. After the change GetTargetQueue still returns 30, and the richer result carries Queue 30, Step Destination, and Unanswered holding both Graylist and Account.

I considered encoding the failure in the int, for example as a special negative number. That does not work, because a negative QueueId already means a disabled route and is passed straight back. Throwing on failure is no better: existing callers probably rely on 0 and would suddenly have to handle exceptions. An out parameter on GetTargetQueue would break every call. So I add ResolveTargetQueue beside it, returning a small immutable QueueRouteResult, and let GetTargetQueue return its Queue. The chain exists once, and the two methods cannot drift apart.

The steps are a flags enum, QueueRouteSteps, because the same vocabulary serves two purposes. Step holds the single step that gave the result, and Unanswered holds any combination of steps that should have replied and did not. Connection is a member as well, for the case where nothing could be tried at all. With that, a failed first Connect gives Queue 0, Step None and Unanswered Connection, while a chain that is fully answered without a match gives Queue 0, Step None and Unanswered None. Today both are a bare 0.

For the shared try block I mark Account as unanswered from the start, and Graylist when grayQueue is not zero, and clear each mark once its lookup has returned. That way the empty catch needs no knowledge of where the exception came from, and an account lookup skipped by a graylist error stays marked without special handling. When the number is graylisted, the account step was simply not needed, so that return passes None instead of the running value. A grayQueue of zero means the check is switched off, which is not a failure, so it never gets marked.

I deliberately leave the two lookups in one try. Splitting them would let an account route win after a graylist error, which is arguably better, but it changes which queue a fax goes to. Making the situation visible is the aim here; changing the routing is a separate decision.

The row lookup needs the most care. The obvious move is a version of GetRoute that throws, but that would alter results. An account route can come back negative; it does not end the search, and queue keeps that value going into the destination step. If the destination query fails today, GetRoute returns null, queue stays negative and the method reports a disabled route. With a throwing lookup the catch would reset queue to 0 and the fallbacks would run. So I use a private FindRoute with an out flag that still returns null, and GetRoute becomes a thin call to it that ignores the flag.

Concretely, take an account route of -1 and a destination query that errors. At present the result is -1. Afterwards Queue is still -1, Step is Account, IsDisabled is true and Unanswered contains Destination. Step says Account because that is where the number came from, which is more useful than a generic disabled marker. This is also why I keep disabled as a property derived from the sign of the queue and not as another step.

The catch blocks in the destination and origin steps remain relevant, since reading QueueId or ISO2 from a row can throw when the column is null. They keep setting queue to 0 and now also mark their step. A row whose QueueId is 0 is different: it was read properly and settles nothing, so the chain moves on. If everything ends at 0, Step is reset to None at the bottom, so that no step is credited with a result that does not exist.

The default queue needs one distinction that the present code blurs. The cast to int throws when the scalar is null, so having no default queue configured runs into the same empty catch as a broken query. If I only marked the step in that catch, an installation without a default would look like a failing database. I therefore take the value as an object, treat null and DBNull as an answer of no default, and convert anything else with Convert.ToInt32. For an integer value that gives the same number as the cast, and the log line is still written only when a value exists.

One limit should be stated openly. The graylist and account lookups go through their own factories, and it still has to be checked whether those swallow errors the way GetRoute does. If they do, such an error reaches this method as a plain no and cannot be marked. I put that in the comment on Unanswered so that nobody reads IsComplete as a stronger promise than it is.

For callers, nothing existing changes: GetTargetQueue and GetRoute keep their signatures and results, and the log texts stay as they are. What is new is two public types and one public method. The header comment also has to be corrected, because it says that zero means no route was found, which was never the whole truth.

Tests should pin the pairs that used to collapse. An unreachable database must give Queue 0 with Connection unanswered, and a reachable one with no matching rows and no default must give Queue 0 with IsComplete true. A destination row with a negative QueueId must give that number, Step Destination and IsDisabled. A graylisted number must give grayQueue with Step Graylist and nothing unanswered. For each of these, GetTargetQueue called with the same arguments should return the same Queue, which guards the compatibility that matters most.

@@ -4,8 +4,9 @@
  * opens it with retries. GetRoute and GetTargetQueue use it through Connect, and Close or Dispose
  * releases it. GetTargetQueue tries the graylist queue, then an account route, then a destination
  * country and prefix route, then an origin country route, then the default queue. A positive
- * result is a queue, zero means no route was found, and a negative route id marks a disabled
- * route.
+ * result is a queue, zero means no route was found or the lookup failed, and a negative route id
+ * marks a disabled route. ResolveTargetQueue runs the same chain and also tells which step gave
+ * the result and which steps could not answer.
  */
 using System;
 using GartaRix.Data.EFaxDataSetTableAdapters;
@@ -14,6 +15,104 @@
 
 namespace GartaRix.Data
 {
+    /// <summary>
+    /// The steps of the target queue lookup, in the order they are tried
+    /// </summary>
+    [Flags]
+    public enum QueueRouteSteps
+    {
+        /// <summary>
+        /// no step at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// connecting to the database, without which no other step is tried
+        /// </summary>
+        Connection = 1,
+        /// <summary>
+        /// the graylist check
+        /// </summary>
+        Graylist = 2,
+        /// <summary>
+        /// the route of the account
+        /// </summary>
+        Account = 4,
+        /// <summary>
+        /// the route of the destination country and prefix
+        /// </summary>
+        Destination = 8,
+        /// <summary>
+        /// the route of the origin country
+        /// </summary>
+        Origin = 16,
+        /// <summary>
+        /// the general default queue
+        /// </summary>
+        Default = 32
+    }
+
+    /// <summary>
+    /// Outcome of a target queue lookup
+    /// </summary>
+    public class QueueRouteResult
+    {
+        private readonly int _queue;
+        private readonly QueueRouteSteps _step;
+        private readonly QueueRouteSteps _unanswered;
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        internal QueueRouteResult(int queue, QueueRouteSteps step, QueueRouteSteps unanswered)
+        {
+            _queue = queue;
+            _step = step;
+            _unanswered = unanswered;
+        }
+
+        /// <summary>
+        /// the queue, zero if there is none, or a negative id for a disabled route
+        /// </summary>
+        public int Queue
+        {
+            get { return _queue; }
+        }
+
+        /// <summary>
+        /// the single step that gave the queue, None if the queue is zero
+        /// </summary>
+        public QueueRouteSteps Step
+        {
+            get { return _step; }
+        }
+
+        /// <summary>
+        /// the steps that should have been asked but gave no answer because of an error.
+        /// Errors that the graylist or account factory handles itself do not show up here.
+        /// </summary>
+        public QueueRouteSteps Unanswered
+        {
+            get { return _unanswered; }
+        }
+
+        /// <summary>
+        /// true if the lookup ended at a disabled route
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return _queue < 0; }
+        }
+
+        /// <summary>
+        /// true if every step that was needed gave an answer. A zero queue means
+        /// that there is really no route only if this is set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _unanswered == QueueRouteSteps.None; }
+        }
+    }
+
     /// <summary>
     /// Factory for working with the queue routes
     /// </summary>
@@ -160,12 +259,29 @@
         /// <returns></returns>
         public int GetTargetQueue(int country, int origin, string number, string local, int accountId, int grayQueue)
         {
-            // A failed connection returns 0, the same value as when no route is found.
+            // The plain number cannot tell a failed lookup from a missing route, both are 0.
+            return ResolveTargetQueue(country, origin, number, local, accountId, grayQueue).Queue;
+        }
+
+        /// <summary>
+        /// same lookup as GetTargetQueue, but also reports which step gave the queue
+        /// and which steps could not answer
+        /// </summary>
+        /// <param name="country"></param>
+        /// <param name="number"></param>
+        /// <returns>never null</returns>
+        public QueueRouteResult ResolveTargetQueue(int country, int origin, string number, string local, int accountId, int grayQueue)
+        {
+            // A failed connection gives queue 0 as well, but it is marked as such.
             if (!Connect())
             {
-                return 0;
+                return new QueueRouteResult(0, QueueRouteSteps.None, QueueRouteSteps.Connection);
             }
             int queue = 0;
+            QueueRouteSteps step = QueueRouteSteps.None;
+            // The account counts as unanswered until its lookup returns, so it stays marked when
+            // an error in the graylist check skips it.
+            QueueRouteSteps unanswered = QueueRouteSteps.Account;
 
             // 0. check if the number is graylisted
             try
@@ -173,6 +289,7 @@
                 // A grayQueue of zero turns off the graylist check.
                 if (grayQueue != 0)
                 {
+                    unanswered |= QueueRouteSteps.Graylist;
                     using (GraylistFactory gl = new GraylistFactory())
                     {
                         gl.ConnectionString = _connectionString;
@@ -180,9 +297,11 @@
                         {
                             _log.Info(string.Format("destination: {0}/{1} -> {2} (graylist)", country, number, grayQueue));
 
-                            // we are done - return
-                            return grayQueue;
+                            // we are done - return; the account was not needed, so nothing is
+                            // unanswered
+                            return new QueueRouteResult(grayQueue, QueueRouteSteps.Graylist, QueueRouteSteps.None);
                         }
+                        unanswered &= ~QueueRouteSteps.Graylist;
                     }
                 }
 
@@ -191,6 +310,8 @@
                 {
                     af.ConnectionString = _connectionString;
                     queue = af.GetRoute(accountId);
+                    step = QueueRouteSteps.Account;
+                    unanswered &= ~QueueRouteSteps.Account;
                     // Only a positive account route ends the search. Zero, or any exception in the
                     // graylist or account lookup, falls through to the country routes.
                     if (queue > 0)
@@ -198,7 +319,7 @@
                         _log.Info(string.Format("destination: {0}/{1} -> {2} (account)", country, number, queue));
 
                         // we are done - return
-                        return queue;
+                        return new QueueRouteResult(queue, step, unanswered);
                     }
                 }
             }
@@ -218,13 +339,19 @@
             try
             {
                 // prefer the destination route if it can be found
-                EFaxDataSet.EFaxQueueRoutesRow row = GetRoute(country, local);
+                bool failed;
+                EFaxDataSet.EFaxQueueRoutesRow row = FindRoute(country, local, out failed);
+                if (failed)
+                {
+                    unanswered |= QueueRouteSteps.Destination;
+                }
                 // When no row is found, queue keeps its earlier value and isoCode stays the
                 // numeric country code, so the log shows the number instead of the ISO2 code.
                 if (row != null)
                 {
                     queue = row.QueueId;
                     isoCode = row.ISO2;
+                    step = QueueRouteSteps.Destination;
                 }
                 // A negative QueueId marks a disabled route. It is returned at once and skips the
                 // origin and default fallbacks.
@@ -232,16 +359,18 @@
                 {
                     _log.Warn(string.Format("destination: {0}/{1} is a disabled route", country, number));
 
-                    // we are done - return
-                    return queue;
+                    // we are done - return; the step may still be the account, if its route was
+                    // negative and no destination row replaced it
+                    return new QueueRouteResult(queue, step, unanswered);
                 }
                 _log.Info(string.Format("destination: {0}/{1} -> {2}", isoCode, number, queue));
             }
             catch
             {
-                // Any error in the destination lookup is treated like a missing route, so the
+                // A destination row that cannot be read is treated like a missing route, so the
                 // fallbacks below still run.
                 queue = 0;
+                unanswered |= QueueRouteSteps.Destination;
             }
 
             // 3. fall back to country
@@ -249,17 +378,24 @@
             {
                 try
                 {
-                    EFaxDataSet.EFaxQueueRoutesRow row = GetRoute(origin, local);
+                    bool failed;
+                    EFaxDataSet.EFaxQueueRoutesRow row = FindRoute(origin, local, out failed);
+                    if (failed)
+                    {
+                        unanswered |= QueueRouteSteps.Origin;
+                    }
                     if (row != null)
                     {
                         queue = row.QueueId;
                         isoCode = row.ISO2;
+                        step = QueueRouteSteps.Origin;
                     }
                     _log.Info(string.Format("destination: {0}/{1} -> {2} (origin)", isoCode, number, queue));
                 }
                 catch
                 {
                     queue = 0;
+                    unanswered |= QueueRouteSteps.Origin;
                 }
             }
 
@@ -274,11 +410,19 @@
                     try
                     {
                         adapter.Connection.ConnectionString = _connectionString;
-                        queue = (int)adapter.GetDefaultQueue();
-                        _log.Info(string.Format("destination: {0}/{1} -> {2} (default)", country, number, queue));
+                        // No value means that no default queue is set up. That is an answer, not
+                        // an error, so the step is not marked.
+                        object value = adapter.GetDefaultQueue();
+                        if (value != null && value != DBNull.Value)
+                        {
+                            queue = Convert.ToInt32(value);
+                            step = QueueRouteSteps.Default;
+                            _log.Info(string.Format("destination: {0}/{1} -> {2} (default)", country, number, queue));
+                        }
                     }
                     catch
                     {
+                        unanswered |= QueueRouteSteps.Default;
                     }
                 }
             }
@@ -286,9 +430,11 @@
             // 5. nothing found
             if (queue == 0)
             {
+                // A step that answered with queue 0 settled nothing, so none is reported.
+                step = QueueRouteSteps.None;
                 _log.Warn("no route found for " + number);
             }
-            return queue;
+            return new QueueRouteResult(queue, step, unanswered);
         }
 
         /// <summary>
@@ -299,7 +445,21 @@
         /// <returns></returns>
         public EFaxDataSet.EFaxQueueRoutesRow GetRoute(int country, string prefix)
         {
-
+            bool failed;
+            return FindRoute(country, prefix, out failed);
+        }
+
+        /// <summary>
+        /// get our queue route and tell a missing route from a failed lookup
+        /// </summary>
+        /// <param name="country"></param>
+        /// <param name="prefix"></param>
+        /// <param name="failed">true if the database gave no answer</param>
+        /// <returns></returns>
+        private EFaxDataSet.EFaxQueueRoutesRow FindRoute(int country, string prefix, out bool failed)
+        {
+            // The lookup counts as failed until the query has come back.
+            failed = true;
             if (!Connect())
             {
                 return null;
@@ -307,9 +467,10 @@
             try
             {
                 // Only the first matching row is returned. An empty result, an error, or a failed
-                // connection all return null.
+                // connection all return null, and only the empty result clears the failed flag.
                 using (EFaxDataSet.EFaxQueueRoutesDataTable rt = _adapter.GetQueueRoute(country, prefix))
                 {
+                    failed = false;
                     if (rt != null && rt.Count > 0)
                     {
                         return rt[0];
